When several wilds for the same chest land on one spin, their icons all animate at the same moment and their coins all leave at the same moment, so the player sees one clump and cannot tell how many were collected. A machine should be able to ask for the coins of a chest to set off one after another, in the order the wilds are found, with each icon animating just ahead of its own coin. The total spread must stay bounded on a screen full of wilds. Machines that ask for nothing must keep their present timing.

For each wild belonging to a chest, the loop builds a small list that first calls StartAnimationOnIcon and then adds GetCoinFlyAnimation. Nothing in that list depends on which wild it is, apart from the cell. The flight waits DelayBeforeFly, which is 750 for every coin. The per-wild lists are probably played side by side, since the comment in the loop speaks of a moment when all flights end, so all the coins of a chest leave together.

The only timing property a derived machine can override here is DelayBeforeFly, and that moves every coin by the same amount. What is missing is a value that depends on the position of the wild among those of its chest. I add DelayBetweenFlights for this, a virtual property in the same style, with a default of 0. When the offset comes out as 0 I add no delay action at all, so a machine that leaves the property alone builds exactly the same per-wild list as today.

I considered passing the position into GetCoinFlyAnimation, because the existing wait lives there. That method is virtual, and Slot242ProgressiveChestComponent overrides it with the present two parameters, so a new parameter would break that override. It would also leave any machine with its own flight to implement the spacing again. Putting the extra wait in the loop, ahead of the icon animation, leaves the signature alone and works for whichever flight a derived class returns. It also keeps the gap between an icon animating and its coin leaving as it is now, which would not hold if only the flight were delayed.

A plain step has a weakness: it grows with the number of wilds, and the substitutions wait for the last flight. A screen with many matching cells would stretch the spin for the sake of decoration. So there is a second property, MaxFlightSpread, defaulting to 1000, which bounds the distance between the first and the last departure. When the full step would exceed it, I divide the allowed spread evenly over the wilds. Clamping each offset would be simpler, but then the late coins would pile up at the limit and form the very clump this is meant to remove.

Take three wilds for one chest. Under the present lines all three icons animate at 0 and all three coins leave at 750. With DelayBetweenFlights overridden to 200, the last offset would be 400, which is within 1000, so the offsets are 0, 200 and 400 and the base flight starts at 750, 950 and 1150. With the default of 0 the helper returns 0 for each, and the coins leave at 750 as before.

Now take nine wilds with the same step of 200. The last offset would be 1600, above the limit, so each offset becomes 1000 times the position divided by 8: 0, 125, 250 and so on up to exactly 1000. Multiplying before dividing keeps the rounding loss below one unit per coin. A single wild has position 0 and returns before the division, so count minus one is never zero when it is used as a divisor.

The loop has to change from foreach to an indexed for, because the position is needed. The lambdas capture wild, so I declare it inside the body; each iteration then has its own variable and each action still refers to its own cell. Positions are counted separately for each chest. Two chests fed on the same spin therefore start their first coins together, which seems right to me because their coins go to different targets and need no telling apart.

A test should pin the offsets through a derived class: zero for every position with the default step, 0, 200 and 400 for three wilds at 200, and an even spread ending at 1000 for nine. A limit of 0 should give no stagger even with a positive step. It should also check that the default case adds no delay action, and that each icon animation and flight receives its own wild. How the spacing looks on a real machine still has to be checked by whoever first overrides the step.

@@ -4,7 +4,8 @@
  * Initialize creates one chest per configured progressive id and shows the state from the
  * start-game response. Bonus completion or cancellation resets every chest and re-reads a
  * response. Run builds one parallel action for all chests, holds the awaiter while it plays and
- * removes substituted icons afterwards.
+ * removes substituted icons afterwards. Coins bound for the same chest leave together unless a
+ * derived machine sets DelayBetweenFlights, which makes them set off one after another.
  */
 using System;
 using System.Collections.Generic;
@@ -62,6 +63,18 @@
 
 		protected virtual int DelayBeforeFly => 750;
 
+		/// <summary>
+		/// Extra wait between two neighbouring wilds of the same chest, in the units of
+		/// DelayBeforeFly. With 0 all coins of a chest leave together.
+		/// </summary>
+		protected virtual int DelayBetweenFlights => 0;
+
+		/// <summary>
+		/// Upper bound for the time between the first and the last departure into one chest. Only
+		/// matters when DelayBetweenFlights is positive.
+		/// </summary>
+		protected virtual int MaxFlightSpread => 1000;
+
 		protected readonly List<ISlotChest> Chests = new List<ISlotChest>();
 
 		protected virtual string HolderName => "chests";
@@ -234,11 +247,17 @@
 				var chestActions = new List<AbstractIntervalAction>();
 				var substituteActions = new List<AbstractIntervalAction>();
 				
-				foreach (var wild in wilds) {
+				for (var order = 0; order < wilds.Count; order++) {
+					// Declared inside the loop so that each lambda below captures its own wild.
+					var wild = wilds[order];
 					var wildActions = new List<AbstractIntervalAction>();
-					// For each wild the icon animates and then a coin flies. The delayed
-					// substitution is kept in a separate list so it can run alongside the chest
-					// update animation once all flights end.
+					// For each wild the icon animates and then a coin flies, both held back by the
+					// wild's offset if it has one. The delayed substitution is kept in a separate
+					// list so it can run alongside the chest update animation once all flights end.
+					var flightOffset = GetFlightOffset(order, wilds.Count);
+					if (flightOffset > 0) {
+						wildActions.Add(new DelayAction(flightOffset));
+					}
 					wildActions.Add(new FuncIntervalAction(() => StartAnimationOnIcon(wild)));
 					wildActions.Add(GetCoinFlyAnimation(chest, wild));
 					
@@ -295,6 +314,25 @@
 			return new EmptyIntervalAction(0);
 		}
 		
+		/// <summary>
+		/// Returns how long the wild at position order, out of count wilds of one chest, is held
+		/// back before its icon animates and its coin flies.
+		/// </summary>
+		private int GetFlightOffset(int order, int count) {
+			if (order == 0 || DelayBetweenFlights <= 0) {
+				return 0;
+			}
+
+			var lastOffset = DelayBetweenFlights * (count - 1);
+			if (lastOffset <= MaxFlightSpread) {
+				return DelayBetweenFlights * order;
+			}
+
+			// Too many wilds for the full step, so the allowed spread is shared out evenly and the
+			// last coins do not bunch up at the limit.
+			return MaxFlightSpread * order / (count - 1);
+		}
+
 		protected virtual AbstractIntervalAction GetCoinFlyAnimation(ISlotChest chest, IconIndex wild) {
 			var wait = new WaitAction();
 
